The voucher listing tests pin the grid size cap in only one spot: a cap of 1 on two cheques, and turning "show all" on. Nothing checks that turning "show all" off brings the cap back. Nothing checks that a cap equal to the number of cheques still shows every row, so an off-by-one limit or a sticky "show all" state would go unnoticed.

The reload test adds two cheques and then sets `gridsize` to 1 in `tbl_Settings`. It clicks `barButtonItem7_ItemClick` and expects one row. It then sets `btnShowAll.Checked = true` with no reload click and expects two rows. That is where the test ends. The toggle is only tested in one direction. If the form keeps showing everything after the item is cleared, the test still passes. That could happen if the handler only reacts to a true value, or if the form keeps an "all" flag that never resets. The user would then see the full table while believing the cap is in force.

The cap also has a boundary the test does not reach. A cap of 1 against two rows only shows that some limit is applied. It does not show that the limit is the setting's value rather than the value minus one. A cap of 2 against exactly two cheques is the case that tells "up to the grid size" from "below the grid size". With the present tests, a query built as TOP of the setting minus one gives zero rows for a cap of 1. That already fails. But the same off-by-one with a strict comparison on a row counter could still pass the 1-against-2 case and drop the last row whenever the cap equals the row count.

For the toggle direction I extend the existing reload test instead of writing a new one. The form is already open, capped at 1, and switched to show all, so clearing the item is the natural next step. After `Checked = false`, I expect `grid.Rows.Count` to go back to 1. Checking the item alone already reloads the grid, so clearing it probably goes through the same handler and reloads with the cap. The assertion pins exactly that.

For the boundary I add a separate fact. It needs its own `gridsize` value ('2'), and keeping it apart from the show-all test keeps each failure easy to read. It follows the pattern already in the file: `Db.Fresh()`, `AddCheques()`, `Db.Execute` on `tbl_Settings`, then the reload click inside `Ui.Run`. Rather than only counting rows, it compares the `ChequeNo` cells against "000101" and "000102", as the first test does. That way a wrong cut-off and a wrong order both show up. I am assuming reload returns rows in the same order as the initial load, which is probably true since both read the same transactions. The new fact goes at the end of the class, after the layout test, so it does not touch the layout file cleanup.

For examples: with a cap of 1 the sequence today is reload → 1 row, check → 2 rows, and then nothing. With the new lines it continues with uncheck → 1 row. With a cap of 2, reload should show 000101 and 000102. An implementation that cuts at the cap minus one would show only 000101 and now fail. No existing assertion is loosened or removed.

@@ -87,6 +87,10 @@
                 // row.
                 Ui.Field<DevExpress.XtraBars.BarCheckItem>(listing, "btnShowAll").Checked = true;
                 Assert.Equal(2, grid.Rows.Count);
+                // Clearing the item again is expected to fall back to the grid size cap, so the
+                // list goes back to a single cheque.
+                Ui.Field<DevExpress.XtraBars.BarCheckItem>(listing, "btnShowAll").Checked = false;
+                Assert.Equal(1, grid.Rows.Count);
             });
         }
 
@@ -121,5 +125,23 @@
                 File.Delete(layout);
             }
         }
+
+        [Fact]
+        public void Reload_shows_every_row_when_the_grid_size_equals_the_row_count()
+        {
+            Db.Fresh();
+            AddCheques();
+            // With two cheques and a grid size of 2 the cap is reached but not exceeded, so both
+            // rows are expected after a reload, in the order they were inserted.
+            Db.Execute("update tbl_Settings set SettingValue = '2' where SettingName = 'gridsize'");
+            Ui.Run(() =>
+            {
+                frm_VoucherListing listing = new frm_VoucherListing();
+                listing.Show();
+                GridControl grid = Ui.Field<GridControl>(listing, "gridControl4");
+                Ui.Call(listing, "barButtonItem7_ItemClick", listing, new DevExpress.XtraBars.ItemClickEventArgs(null));
+                Assert.Equal(new[] { "000101", "000102" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ChequeNo"].Value)));
+            });
+        }
     }
 }
